Assigning an unsuitable value to Time through IMwCmdSleep or any of the game-version interfaces of CMwCmdSleep fails with "A GBX.NET node is required." That message is wrong when the value already is a GBX.NET node, just not a CMwCmdExpNum. In every other case it is too vague, as it names neither the required type nor the type that was passed.

The error should say that a CMwCmdExpNum is needed, which interface the value came in as, what its actual type is, and whether it is a node at all. Accepted values, the exception type and its parameter name stay as they are.

CMwCmdSleep exposes one stored Time through seven explicit interface properties: IMwCmdSleep.Time and the six IMwCmdSleepMembers1 variants for TM10, TMPU, TMSX, TMNESWC, TMU and TMF. Each setter makes the same decision. Null becomes null, a CMwCmdExpNum is passed on to the public Time property, and everything else throws ArgumentException with the text "A GBX.NET node is required."

The check and the text disagree. The check asks whether the value is a CMwCmdExpNum, while the text claims that the value is not a GBX.NET node. Those are different questions. A class that derives from some other node and also implements one of the expression interfaces fails the check, and is then told that a node is required although it is one. Someone who trusts that message looks for the fault in the wrong place.

The message is also thin for an object that really is no node. These setters are typed by interface, so the compiler accepts any implementation, and the runtime error is the only place where the narrower rule shows up. It ought to state that rule. Today it mentions neither CMwCmdExpNum nor the type of the rejected object, so the reader has to go back to the documentation comment or a debugger to learn either.

I first ask whether the check itself should be relaxed. It should not. The public Time property is a CMwCmdExpNum and its setter hands the value to NodeRef.SetEmbedded with timeRef, so there is nowhere to keep a foreign implementation. Converting one into a real node would mean inventing a mapping from an arbitrary implementation to a numeric expression, and nothing here suggests such a mapping. Rejecting is right; only the explanation is wrong.

The smallest repair would be to swap the literal in all seven setters for one that says "A CMwCmdExpNum is required." That removes the false claim, but it still does not tell what was passed, and it leaves seven copies of a sentence that must agree. Once the text depends on the runtime type and has two forms, repeating it inline becomes hard to read. I therefore want the decision in one private method, ToStorableTime, which each setter calls with its value and whose result it assigns to Time.

I make that method generic over the interface type rather than letting it take a plain object. The type argument is inferred from the property type in each setter, so the call stays a bare ToStorableTime(value), and typeof(TExpNum).Name then gives the interface through which the value arrived. With seven properties that are all called Time, that name is what tells a reader which of them was used. A string argument could do the same, but it would be one more thing to copy wrongly from one variant to the next.

The order of the cases matters. Null has to come first, because it clears Time and must never reach a branch that asks for the runtime type. CMwCmdExpNum comes next, so that it and anything derived from it is accepted exactly as the present type test accepts it. CMwNod follows and catches nodes of another kind. It has to stand after CMwCmdExpNum, which is itself presumably a CMwNod, otherwise valid values would be refused. Whatever is left is not a node.

Take a plain class Demo.FixedDelay that implements IMwCmdExpNumTMF, assigned through the TMF variant. Under the present lines the value is not null and not a CMwCmdExpNum, so the setter throws with "A GBX.NET node is required." and the parameter name value. Under the new lines the default case is reached, and the text becomes "Time of CMwCmdSleep can only store a CMwCmdExpNum, but the IMwCmdExpNumTMF passed is a Demo.FixedDelay, which is not a GBX.NET node." The parameter name is still value.

Now take Demo.DelayNode, which derives from a node class other than CMwCmdExpNum and implements IMwCmdExpNum, assigned through IMwCmdSleep. At present it gets the very same sentence, which is false for it. With the new lines it ends in the CMwNod case and the text reads "Time of CMwCmdSleep can only store a CMwCmdExpNum, but the IMwCmdExpNum passed is a Demo.DelayNode, which is a GBX.NET node of another kind." That points directly at the base class as the thing to change.

What callers can rely on should hold still. The exception remains ArgumentException. Its parameter name remains value, because the new method's own parameter carries that name and nameof is taken there. The conversion also still runs before the assignment, so a rejected value never reaches the Time setter and the earlier reference is kept. The one thing a caller can notice is the message, and code that compares the exact old text would stop matching. I accept that, since the text is the defect.

There is a related setter in the IMwCmdSleep interface source that casts the object to CMwCmdSleep and assigns the public Time property after its own type check, with the same old sentence. It does not pass through these explicit implementations, so it compiles and behaves as before and also keeps its old wording. Aligning it is a sensible follow-up, but it belongs to the interface and not to this class.

The getters need nothing. Each returns Time, and the accepted value is still the same object, not a wrapper or a copy, so reading through one interface after writing through another still gives what the public property gives. I also leave the public setter alone: its parameter is already a CMwCmdExpNum, so the question of a foreign implementation cannot arise there.

The comments above the first two explicit properties describe the rule for all seven. What they say about null, CMwCmdExpNum and ArgumentException stays true, but they should also say what the message now reports, because that is the part a caller meets. I extend those two and do not add a comment to each variant, since the second one already speaks for the variants below it.

A test should pin three things for each of the seven properties. Null clears Time, and a CMwCmdExpNum comes back as the same instance. A plain implementation throws ArgumentException with ParamName equal to value, and its message contains CMwCmdExpNum, the interface name and the runtime type name. A node of another kind throws as well, but its message must not claim that it is no node. It is also worth setting a valid Time first and asserting that it survives a rejected assignment. I would check for the meaningful names and not the whole sentence, so that later rewording stays cheap.

@@ -41,52 +41,82 @@
 	/// <summary>
 	/// The setter accepts null, which clears Time, or a CMwCmdExpNum. Any other IMwCmdExpNum
 	/// implementation throws ArgumentException, because only the concrete node type can be stored.
+	/// The message names the type that was passed and tells a node of another kind from an object
+	/// that is no node at all.
 	/// </summary>
 	IMwCmdExpNum? IMwCmdSleep.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	/// <summary>
 	/// The same rule holds here and for each variant below: the getter returns the same Time
-	/// object, and the setter takes only null or a CMwCmdExpNum.
+	/// object, and the setter takes only null or a CMwCmdExpNum. The message for a rejected value
+	/// also names the variant's own interface, so it shows which of these properties was used.
 	/// </summary>
 	IMwCmdExpNumTM10? IMwCmdSleepMembers1<IMwCmdExpNumTM10>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	IMwCmdExpNumTMPU? IMwCmdSleepMembers1<IMwCmdExpNumTMPU>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	IMwCmdExpNumTMSX? IMwCmdSleepMembers1<IMwCmdExpNumTMSX>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	IMwCmdExpNumTMNESWC? IMwCmdSleepMembers1<IMwCmdExpNumTMNESWC>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	IMwCmdExpNumTMU? IMwCmdSleepMembers1<IMwCmdExpNumTMU>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
 	}
 	IMwCmdExpNumTMF? IMwCmdSleepMembers1<IMwCmdExpNumTMF>.Time
 	{
 		get => Time;
-		set => Time = value is null ? null : value is CMwCmdExpNum result
-			? result : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Time = ToStorableTime(value);
+	}
+
+	/// <summary>
+	/// Turns a value given to one of the explicit Time setters into the node type that timeRef can
+	/// hold. Null stays null, and a CMwCmdExpNum is returned as it is.
+	/// </summary>
+	/// <typeparam name="TExpNum">The interface through which the value was passed.</typeparam>
+	/// <exception cref="ArgumentException">The value is not a CMwCmdExpNum.</exception>
+	private static CMwCmdExpNum? ToStorableTime<TExpNum>(TExpNum? value) where TExpNum : class
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case CMwCmdExpNum result:
+				return result;
+			// Has to follow CMwCmdExpNum, which is a node as well.
+			case CMwNod:
+				throw new ArgumentException(
+					DescribeRejectedTime(value, "is a GBX.NET node of another kind"), nameof(value));
+			default:
+				throw new ArgumentException(
+					DescribeRejectedTime(value, "is not a GBX.NET node"), nameof(value));
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a value that Time cannot store, from the interface it was passed as,
+	/// its actual type and the reason for the rejection.
+	/// </summary>
+	private static string DescribeRejectedTime<TExpNum>(TExpNum value, string reason) where TExpNum : class
+	{
+		return $"Time of {nameof(CMwCmdSleep)} can only store a {nameof(CMwCmdExpNum)}, "
+			+ $"but the {typeof(TExpNum).Name} passed is a {value.GetType()}, which {reason}.";
 	}
 
 	public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
